When the shared atlas for the resolution a projected shadow wants is full, a shadow without a tile gets nothing that frame, even if smaller atlases have room. Its projector is still switched on with no tile behind it. A shadow in that position should use the next smaller size that is free, and move up once a larger one opens. A shadow already holding a tile should never end up with a smaller one because of this. Designers need a per-shadow limit on how small it may go, by default any size. With no tile at all, the projector should be off.

LateUpdate turns the view's size into one resolution, asks whether the tile needs to change, and if so calls TryRentSlot for exactly that resolution. Nobody looks at the result. The comment there says that a failed rental keeps the old tile, if any, and that the next frame tries again. That is reasonable for a shadow that already holds a tile. For one that holds nothing, there is no old tile to keep, so the outcome of a full atlas is no shadow at all, for as long as that one atlas stays full.

The second half of the problem is the projector. It is enabled right after the check for visible renderers, before the bounds are used and well before any rental is tried. If the rental then fails and no tile is held, nothing in that stretch switches it off again. The projector stays on with a material that has no tile of its own. What that looks like on screen depends on the shader and on what the material last pointed at, but it is probably either nothing useful or somebody else's tile.

Take a view that calls for x256, with the x256 atlas full, x128 full as well, x64 with room, and no tile held. Under the present lines NeedsSlotUpdate is true because the slot is below zero, the x256 rental fails, and the frame ends with no tile and the projector enabled. With the new behaviour the x256 attempt fails, x128 is tried and fails, x64 is tried and succeeds, and the projector is enabled because a tile is now held. The shadow is softer than it should be, but it is there.

The following frame matters just as much. The held tile is x64 and the view still wants x256, so NeedsSlotUpdate is true again. I want the full size tried first every time, which gives the upgrade for free: if an x256 tile has been returned, the shadow takes it. If only x128 has opened up, it takes that, because x128 is still better than x64. If neither is free, the walk reaches x64, sees that it is no larger than what is held, and stops.

That last rule is the one I care most about. Without it, a shadow on an x64 fallback would give up its x64 tile for another x64 tile, or slide down to x32, every frame. So a candidate is only acceptable when no tile is held or when it is strictly larger than the held tile. This same comparison also covers the case of a view that shrinks. A shadow holding x256 that now wants x128, with x128 full, tries x128, fails, finds that x64 is below x256, and keeps its x256 tile, which is what the present comment promises for an existing tile.

I considered letting the shrinking case look for something between the held and the wanted size, to free the big tile sooner. That would be kinder to the x256 atlas, but it is a different policy with its own trade-offs, and today's behaviour of holding on is harmless to the shadow itself. I leave it alone.

Comparing enum members with less-than relies on the members being ordered by size. I cannot confirm the declaration from here, but the class already treats the enum as a number elsewhere in a way that only makes sense if larger sizes have larger values, so this is probably safe and is worth a quick check. I do not want to rely on the values being consecutive as well, so stepping down is an explicit switch from x256 to x128, x64, x32 and x16 rather than a subtraction on the integer. At x16 the walk reports that nothing smaller exists.

The limit is a serialized field next to the other inspector references, typed as the same resolution enum. A hero character may look worse with a blocky x16 blob than with nothing, while a crate may not care. I default it to x16, so every existing prefab gets the full range of fallbacks without anybody touching it. Unity keeps the field initializer for data saved before the field existed, so old scenes load with that default.

The limit applies only to stand-ins. If the view itself asks for x32 and the limit is x64, the x32 rental still goes ahead, because the limit is about what may replace the wanted size and not about the wanted size. Setting the limit to x256 therefore switches the fallback off for that shadow: any smaller candidate is rejected before it is tried. The tooltip says as much, since that is not obvious from the name alone.

An alternative is to put the fallback in the manager, behind its rental call. I prefer it here, because the decision depends on what this instance already holds and on a limit that belongs to this instance. Keeping TryRentSlot as the single step that swaps tiles also means that the fallback is only a question of which resolution to ask for. Its summary says the new tile is rented before the old one is given back, and that is exactly what makes a series of failed attempts harmless.

NeedsSlotUpdate currently takes the view size and works out the resolution again, although LateUpdate has just done so on the line above. I pass it the resolution instead, so that the question it answers and the rental that follows are certain to be about the same size. It is private, so nothing outside is affected. What it returns for a given view and tile is unchanged: true without a tile, true on a mismatch, false otherwise.

For the projector, I drop the early switch-on and set its state once, after the rental, from whether a tile is held. Doing it in one place avoids turning it on and then off within the same LateUpdate. The cost of the whole scheme is a few more rental attempts per frame, at most five, and only for a shadow that is not on its wanted size. I assume a refused rental is a cheap lookup, which should be checked in the manager, along with whether it logs a refusal.

Some callers sit outside this class. DistanceCulledProjector sets ShouldRender and hands itself over through SetDistanceCulledProjector, and RenderManager finds the component among the children of a parent. None of that changes shape. The only things they could notice are that shadows appear where they used to be missing, and that the projector is off when there is no tile. The comments that describe renting exactly one size, or a guaranteed tile in the first LateUpdate, need to be brought into line.

Tests should fill the atlases in a controlled way and check the resolution that ends up held. The cases worth pinning are: x256 and x128 full gives x64; freeing x128 moves the shadow up to x128, and freeing x256 then moves it to x256; a held x256 survives a wish for x128 when x128 is full; a limit of x128 with both x256 and x128 full leaves no tile and a disabled projector; and a limit of x256 never takes anything smaller in place of x256.

@@ -1,7 +1,8 @@
 /*
  * Each instance casts a projected shadow for a set of renderer groups. In LateUpdate it fits an
  * orthographic top-down view around the currently visible renderers and picks a resolution from
- * the view's size. It then rents a tile of that resolution in the manager's shared atlases and
+ * the view's size. It then rents a tile of that resolution in the manager's shared atlases, or
+ * of the next smaller resolution that is free when that atlas is full, and
  * points its own material copy at that tile. Draw, which the manager calls from its own later
  * LateUpdate, records commands into the manager's shared command buffer that render those
  * renderers into the tile. A projected shadow quality of 1 or lower deactivates the GameObject,
@@ -20,6 +21,12 @@
         [SerializeField] private Material shadowMat;
         [SerializeField] private Projector projector;
         [SerializeField] private RendererGroup[] rendererGroups;
+        /// <summary>
+        /// Limits only the stand-ins for a full atlas; a view small enough to call for a lower
+        /// resolution than this still gets it.
+        /// </summary>
+        [Tooltip("Smallest tile to accept when the atlas of the wanted resolution is full. x256 turns the fallback off.")]
+        [SerializeField] private ProjectorShadowResolution smallestFallback = ProjectorShadowResolution.x16;
 
         /// <summary>
         /// Scratch list shared by every instance; it is filled and emptied within a single
@@ -42,8 +49,9 @@
         private DistanceCulledProjector distanceCulledProjector;
         private Material matClone;
         /// <summary>
-        /// A Slot below zero means no tile is held; Draw, NeedsSlotUpdate and ReturnSlot all test
-        /// for this.
+        /// A Slot below zero means no tile is held; LateUpdate, Draw and the slot methods all test
+        /// for this. The Resolution can differ from the one the view's size calls for while the
+        /// atlas of that resolution is full.
         /// </summary>
         private ProjectorShadowAtlasSlot shadowAtlasSlot;
         /// <summary>
@@ -128,7 +136,8 @@
             projector.material = matClone;
 
             buffer = SourceProjectorShadowManager.Instance.Buffer;
-            // Starts with no tile; the first LateUpdate with visible renderers rents one.
+            // Starts with no tile; LateUpdate rents one as soon as there are visible renderers and
+            // an acceptable atlas has room.
             shadowAtlasSlot = new ProjectorShadowAtlasSlot(-1, ProjectorShadowResolution.x16);
 
             // We might have missed an initial settings change event during startup, so directly subscribe to this event now
@@ -207,8 +216,6 @@
                 return;
             }
 
-            projector.enabled = true;
-
             extents = bounds.extents;
             // The padding is a quarter of the smaller horizontal extent, capped at 0.5. For
             // example, extents (2, 1, 1.2) give padding 0.3, orthoSize 1.5 and farClipPlane 4.75.
@@ -226,12 +233,16 @@
             boundsTop = new Vector3(center.x, bounds.max.y, center.z);
 
             ProjectorShadowResolution rtSize = GetDesiredRenderTextureSize(orthoSize);
-            if (NeedsSlotUpdate(orthoSize))
-            {
-                // If the rental fails, the old tile, if any, is kept at its old resolution, and
-                // the next frame tries again.
-                TryRentSlot(rtSize);
-            }
+            if (NeedsSlotUpdate(rtSize))
+            {
+                // If nothing better is free, the old tile, if any, is kept at its old resolution.
+                // Either way the next frame tries again until the wanted resolution is held.
+                RentBestSlot(rtSize);
+            }
+
+            // Without a tile the material has nothing of its own to project, so the projector stays
+            // off until a rental succeeds.
+            projector.enabled = shadowAtlasSlot.Slot >= 0;
         }
 
         /// <summary>
@@ -296,22 +307,77 @@
         }
 
         /// <summary>
-        /// True when no tile is held or the view's size now calls for a different resolution.
-        /// </summary>
-        private bool NeedsSlotUpdate(float orthoSize)
-        {
-            if (shadowAtlasSlot.Slot < 0)
-            {
-                return true;
-            }
-
-            ProjectorShadowResolution resolution = GetDesiredRenderTextureSize(orthoSize);
-            if (shadowAtlasSlot.Resolution != resolution)
-            {
-                return true;
-            }
-
-            return false;
+        /// True when no tile is held or the held tile is not of the desired resolution, which
+        /// includes every frame spent on a fallback tile.
+        /// </summary>
+        private bool NeedsSlotUpdate(ProjectorShadowResolution desired)
+        {
+            return shadowAtlasSlot.Slot < 0 || shadowAtlasSlot.Resolution != desired;
+        }
+
+        /// <summary>
+        /// Rents a tile of the desired resolution or, when that atlas is full, of the largest
+        /// smaller resolution that is free and acceptable. For example, with x256 and x128 full, a
+        /// shadow without a tile that wants x256 gets x64.
+        /// </summary>
+        private void RentBestSlot(ProjectorShadowResolution desired)
+        {
+            // The desired resolution always comes first, so a shadow on a fallback tile moves up as
+            // soon as there is room.
+            if (TryRentSlot(desired))
+            {
+                return;
+            }
+
+            ProjectorShadowResolution candidate = desired;
+            while (TryGetSmallerResolution(candidate, out candidate) && IsAcceptableFallback(candidate))
+            {
+                if (TryRentSlot(candidate))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fallback must respect the inspector limit and must improve on the held tile, if any.
+        /// Once one candidate is rejected, all smaller ones would be too.
+        /// </summary>
+        private bool IsAcceptableFallback(ProjectorShadowResolution candidate)
+        {
+            if (candidate < smallestFallback)
+            {
+                return false;
+            }
+
+            // Without this, a shadow on a fallback tile would swap it for an equal or smaller one
+            // every frame, and a shrinking view would lose a tile that is still good enough.
+            return shadowAtlasSlot.Slot < 0 || candidate > shadowAtlasSlot.Resolution;
+        }
+
+        /// <summary>
+        /// Steps down one resolution; returns false when there is no smaller one.
+        /// </summary>
+        private static bool TryGetSmallerResolution(ProjectorShadowResolution resolution, out ProjectorShadowResolution smaller)
+        {
+            switch (resolution)
+            {
+                case ProjectorShadowResolution.x256:
+                    smaller = ProjectorShadowResolution.x128;
+                    return true;
+                case ProjectorShadowResolution.x128:
+                    smaller = ProjectorShadowResolution.x64;
+                    return true;
+                case ProjectorShadowResolution.x64:
+                    smaller = ProjectorShadowResolution.x32;
+                    return true;
+                case ProjectorShadowResolution.x32:
+                    smaller = ProjectorShadowResolution.x16;
+                    return true;
+                default:
+                    smaller = resolution;
+                    return false;
+            }
         }
 
         /// <summary>
